After two launches in a row have died during heavy work, only the launch that counts a death asks the player to choose. If that launch does no heavy work, the next one goes straight back in, although the recorded death count is still 2. Callers should be able to pass an optional block length in seconds. While the block lasts, every launch requires the choice and gives the existing weekly block cause, and callers and the decision report can see when it ends. Each further death restarts the block. Callers that pass no length must see no change.

The weak point is in how the constructor fixes a launch's decision. `ChoiceRequired` is copied from the stored `SkyV7GuardLaunch`, and that record takes it from the local `choice`, which goes with deaths settled by this very launch. The death count persists across launches, but nothing in the decision consults it. It is only copied out into `ConsecutiveDeaths`.

Take a stored count of 1 and one new dead arm. The launch that finds it moves the count to `Math.Min(2, 1 + 1)`, which is 2, and reports `ChoiceRequired` true with cause `PreviousDeath`. Suppose the player then leaves without doing any heavy work. The next launch has no new death to settle, so today it gets `ChoiceRequired` false and cause `None`, while `ConsecutiveDeaths` still says 2. A machine that has just died twice is sent back into the same work without a question.

The recovery state already has a place for the answer. `BlockedUntilUtc` is a stored field, and `SkyV7LaunchGuardCause.WeeklyBlock` exists, but this guard never uses that cause: the comment on `ReportDecision` says it passes 0 because its cause is only ever `None`, `PreviousDeath` or `Storage`. So I can start a block in the existing field and leave the stored format as it is. No new data member and no schema step are needed.

The simplest alternative is to require the choice whenever the count is 2. I don't want that, because it has no end: a player who never completes a successful launch is asked forever, and it changes the result for every present caller. A length with an end time is bounded, and it matches what the existing cause already means. I make the length an optional last constructor parameter, `blockSeconds`, with 0 meaning off. Existing calls compile as they are, and with 0 neither new condition reads the clock or the stored time.

The block starts where the deaths are settled, before the launch record is built. It needs three things: this launch settled a death, a length was given, and the count has reached 2. Because the count is capped, a third death also leaves it at 2 and starts the block again from the present time, which is what I want for a machine that keeps dying. A launch that settles nothing leaves the end time alone, so merely starting the game cannot prolong the block.

With a clock at 1700000000 and a length of 604800, the launch that settles the second death stores 1700604800. It reports `WeeklyBlock` where it would otherwise report `PreviousDeath`, because the block is the more specific fact and carries an end. A launch one day later with no dead arms now gets `ChoiceRequired` true and `WeeklyBlock`, where the present lines give false and `None`. At exactly 1700604800 the comparison is strict, so the block is over and that launch is back to `None`.

I keep the block out of the stored launch decision. `value.ChoiceRequired` goes on meaning that this launch settled a death, and the block is combined with it when the properties are set. If the guard is built again for the same launch after the end time, the answer then falls back to the stored decision and does not hold on to an expired block. The block only demands the choice; it does not refuse heavy work, since a player who accepts the risk should still be able to go on. `Finish` probably clears the stored block time together with the count after a success, which would be the right early exit, but that has to be checked.

The end time needs an upper limit. An infinite or absurdly large length would otherwise write a value that validation probably rejects on the next launch, turning a configuration slip into a storage failure. `DecisionLine` already treats anything above 253402300799 as invalid, so I give that number a name, cap the stored end with it, and use the same name in the check. The check's result is unchanged. A NaN or negative length fails the `blockSeconds > 0` test and leaves the feature off.

`ReportDecision` has to pass the real end time, and its comment becomes false otherwise. I expose it as `BlockedUntilUtc` on the guard, set only when the launch is blocked, so it is 0 in every other case. In the example the until field becomes 2023-11-21T22:13:20Z with `choice=required`. For other causes it still prints none, because only `WeeklyBlock` reaches the date formatting. `SkyV7LaunchGuardDecisionLatch` calls the static `DecisionLine` with its own block time, and that signature stays as it is.

Tests should pin the second death starting a block, a first death not starting one, a following clean launch still requiring the choice, and the exact end second being free. They should also cover a third death moving the end forward, an infinite length storing the capped value, and a guard built without a length ignoring an end time already in state. One limit I accept is that the block trusts the clock: setting the system time back makes it last longer.

@@ -39,6 +39,10 @@
    /// Capped at 2 by the constructor, which matches the range Validate accepts.
    /// </summary>
    [DataMember] public int ConsecutiveDeaths;
+   /// <summary>
+   /// End of the running block in Unix seconds, or 0 when there is none. Only a guard built with a
+   /// block length starts or honours it; an end time in the past has no effect.
+   /// </summary>
    [DataMember] public double BlockedUntilUtc;
 
    /// <summary>
@@ -106,12 +110,31 @@
    public bool ChoiceRequired { get; private set; }
    public bool Capable { get; private set; }
    public SkyV7LaunchGuardCause Cause { get; private set; }
+   /// <summary>
+   /// Deaths in a row that start a block; equal to the cap on the stored count.
+   /// </summary>
+   private const int BlockDeaths = 2;
+   /// <summary>
+   /// Last Unix second DateTimeOffset can hold; no block ends later than this.
+   /// </summary>
+   private const double LastUtcSecond = 253_402_300_799d;
    public int ConsecutiveDeaths { get; private set; }
+   /// <summary>
+   /// End of the block in Unix seconds as this launch's decision saw it, or 0 when the launch was
+   /// not blocked. Like Cause, it describes the decision and is not reset by a later success.
+   /// </summary>
+   public double BlockedUntilUtc { get; private set; }
    public bool Armed => arm != null;
 
+   /// <summary>
+   /// A positive blockSeconds makes the second death in a row, and each one after it, start a block
+   /// of that length. Until it ends, every launch requires the choice, even one that finds no new
+   /// death. The block does not refuse heavy work by itself. With 0 no block is started and a
+   /// stored one is ignored.
+   /// </summary>
    public SkyV7LaunchGuard(ISkyV7LaunchGuardStore store, ISkyV7OwnerProbe owners, string stamp,
       string launch, Func<double> now, Action<string> diagnostic = null,
-      ISkyV7CapabilityStore capability = null, string profile = "")
+      ISkyV7CapabilityStore capability = null, string profile = "", double blockSeconds = 0)
    {
       this.store = store;
       this.owners = owners;
@@ -169,6 +192,10 @@
                      state.ConsecutiveDeaths = Math.Min(2, state.ConsecutiveDeaths + 1);
                      state.Epoch++;
                   }
+               // Only a launch that settled a death starts or restarts the block, so launching
+               // again does not prolong it.
+               if (choice && blockSeconds > 0 && state.ConsecutiveDeaths >= BlockDeaths)
+                  state.BlockedUntilUtc = Math.Min(LastUtcSecond, now() + blockSeconds);
                value = new SkyV7GuardLaunch
                {
                   ChoiceRequired = choice,
@@ -176,9 +203,15 @@
                };
                state.Launches.Add(launch, value);
             }
-            ChoiceRequired = value.ChoiceRequired;
+            // The block is weighed here and not saved in the launch decision, so a guard built
+            // again for the same launch stops reporting it once it has ended.
+            bool blocked = blockSeconds > 0 && now() < state.BlockedUntilUtc;
+            BlockedUntilUtc = blocked ? state.BlockedUntilUtc : 0;
+            ChoiceRequired = value.ChoiceRequired || blocked;
             epoch = value.Epoch;
-            Cause = value.ChoiceRequired ? SkyV7LaunchGuardCause.PreviousDeath : SkyV7LaunchGuardCause.None;
+            Cause = blocked ? SkyV7LaunchGuardCause.WeeklyBlock
+               : value.ChoiceRequired ? SkyV7LaunchGuardCause.PreviousDeath
+               : SkyV7LaunchGuardCause.None;
             ConsecutiveDeaths = state.ConsecutiveDeaths;
             return true;
          });
@@ -232,10 +265,11 @@
    }
 
    /// <summary>
-   /// Passes 0 as the block time because this guard's Cause is only ever None, PreviousDeath or
-   /// Storage, so the until field prints none.
-   /// </summary>
-   public void ReportDecision() => EmitDecision(diagnostic, () => DecisionLine(false, Cause, 0, Capable, ChoiceRequired));
+   /// The until field prints the end of the block when Cause is WeeklyBlock, and none for every
+   /// other cause.
+   /// </summary>
+   public void ReportDecision() => EmitDecision(diagnostic,
+      () => DecisionLine(false, Cause, BlockedUntilUtc, Capable, ChoiceRequired));
    public static string DecisionLine(bool minimal, SkyV7LaunchGuardCause cause, double blockedUntilUtc,
       bool capable, bool choiceRequired)
       => DecisionLine(minimal, cause, blockedUntilUtc) + " capable=" + (capable ? "yes" : "unknown")
@@ -255,7 +289,7 @@
       // both infinities print invalid.
       string until = cause != SkyV7LaunchGuardCause.WeeklyBlock ? "none"
          : (double.IsNaN(blockedUntilUtc) || blockedUntilUtc < 0
-            || blockedUntilUtc > 253_402_300_799d
+            || blockedUntilUtc > LastUtcSecond
                ? "invalid"
                : DateTimeOffset.FromUnixTimeMilliseconds((long)(blockedUntilUtc * 1000)).UtcDateTime
                   .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
